The V4.1 layout always offers every operator in its table. A merchant that works with only two or three of them still gets the whole list, and nothing on the layout says which ones matter. Let whoever creates the layout limit it to chosen operator codes. The operator list should then hold only those, the description should name them so that two configurations can be told apart, and callers should be able to ask whether a given operator is covered. An empty selection or an unknown code must be refused at creation. A layout created without a selection must behave exactly as today.

Today `ObterOperadoras` is a single forward to `_tabelasDaEquals.ObterOperadoras()`. Whatever that table holds is what every caller receives, and the only constructor takes no arguments, so there is no point at which a caller can say that it cares about some operators and not others. A screen that fills a choice from this dictionary has to show everything or filter by itself.

The layout is the right place for the selection because it already owns the answer to the question of which operators exist. If each consumer filters the dictionary on its own, each one also has to decide what to do with a mistyped code, and they will probably decide differently. Keeping the selection with the layout means one rule, applied once.

I make the selection a constructor argument and not a settable property. `TipoDeConciliacao` does have a public setter that callers can overwrite, so a setter would match something already in the class, but it would let the operator list change under a consumer that has already read it. A readonly `_operadorasSelecionadas` fixed at construction avoids that. The new constructor chains to the parameterless one, so both defaults and the creation of the table stay in a single body.

The parameterless constructor has to keep its meaning. The V4.1 return reader creates its layout with `new LayoutEqualsV41()`, and that call must go on yielding the full list. I use null in the field to mean that no selection was made, and in that case `ObterOperadoras` returns the very dictionary the table hands over, with no copying or reordering. The new overload takes an `IEnumerable<string>`, which a call without arguments cannot bind to, so nothing becomes ambiguous.

Take a table with the keys "A", "B" and "C", mapped to "Alfa", "Beta" and "Gama"; these are made-up values, since the real ones live in the table class. Under the present lines there is only one way to build the layout, and `ObterOperadoras` gives all three entries. Under the new lines, building it with "A" and "C" gives a dictionary with just those two, while building it without arguments still gives three.

The description follows the same input. At present `DescricaoDoLayout` is always "Layout de Movimentação Financeira V4,1". With "A" and "C" selected it becomes "Layout de Movimentação Financeira V4,1 (Alfa, Gama)", and with no selection the suffix is empty, so the text is unchanged, including the comma in "V4,1". I leave that comma alone because someone may compare or store the text. `CodigoDoLayout` stays "V4.1" and `OperadoraCodigo` stays "012" in both cases, as those identify the layout and not its configuration.

Bad selections should fail when the layout is built. If an unknown code were silently dropped, a selection of "A" and "X" would look like a working layout for "A" only, and the missing operator would be noticed much later, if at all. So "X" leads to an `ArgumentException` whose message lists the unknown codes. A null entry inside the sequence counts as unknown too; I test for it before calling `ContainsKey`, which would otherwise throw an exception about its own parameter and not about ours.

An empty sequence needs a decision as well. It could mean every operator or none. The first reading hides a configuration that failed to load, and the second gives a layout that is of no use to anyone. Since the parameterless constructor already covers the wish for everything, I refuse the empty sequence, and a null sequence gets the usual `ArgumentNullException`. Repeated codes do no harm, because the set collapses them.

Comparison of codes deserves some care. I build the set with the `Comparer` of the table's own dictionary and pass the same comparer to the filtered one. That way a code accepted by the check is also a code the filter finds, and a lookup on the narrowed dictionary treats case just as a lookup on the full one does. I do not trim or pad codes: they are strings in which a leading zero can matter, and guessing that "12" stands for "012" would be a rule nobody asked for.

Asking whether an operator is covered goes through `AtendeOperadora`, which checks the result of `ObterOperadoras`. It therefore works with and without a selection, and returns false for a null code. It is a member of the class only. I do not extend `ILayoutDeConciliacaoDeCartao`, since other layouts probably implement it and would all have to follow, so a caller that holds only the interface has to use the dictionary. The narrowing governs what the layout offers; it does not by itself make a reader skip rows of other operators, and a reader that wants that can ask.

The remaining lists that the header comment mentions, such as adjustment reasons and transaction types, stay complete. Nothing in these lines ties an entry of those lists to an operator, so narrowing them would be guesswork. The header comment does need a few words on the selection, because it describes the operators simply as one more delegated list. The field comment on `_tabelasDaEquals` still holds, as the operators continue to come from that instance. The two extra usings are there for the exception types and for the filtering.

A test should first pin the default: without arguments, the operator dictionary equals the table's and the description is exactly the present text. Then, taking codes from the full dictionary and not hard-coding them, it should select one or two and check the keys, the names in the description and the answers of `AtendeOperadora` for a selected code, an unselected code and null. Last come the refusals: a null sequence, an empty one, and a mix of a valid and an unknown code, where the message must contain the unknown code.

@@ -3,10 +3,13 @@
  * financial-movement layout with no remote communication. Each lookup list is delegated to one
  * TabelasDaEquals instance built in the constructor. That covers brands, products, credit
  * statuses, adjustment reasons and their link to adjustment types, and the transaction, adjustment
- * and capture types, plus the operators. All web-service and authentication switches return false
- * or empty strings, so callers get no keys, credentials or base URL to configure.
+ * and capture types, plus the operators, which can be narrowed at construction to a chosen set of
+ * codes. All web-service and authentication switches return false or empty strings, so callers get
+ * no keys, credentials or base URL to configure.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 
@@ -20,6 +23,11 @@
         /// </summary>
         private readonly TabelasDaEquals _tabelasDaEquals;
 
+        /// <summary>
+        /// Codes of the operators this layout is narrowed to; null means every operator is offered.
+        /// </summary>
+        private readonly HashSet<string> _operadorasSelecionadas;
+
         public LayoutEqualsV41()
         {
             // TipoDeConciliacao has a public setter, so callers can overwrite this default, while
@@ -29,8 +37,19 @@
             _tabelasDaEquals = new TabelasDaEquals();
         }
 
+        /// <summary>
+        /// Narrows the layout to the given operators, identified by the keys of ObterOperadoras.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No code was given, or one of them is not in the operator table.
+        /// </exception>
+        public LayoutEqualsV41(IEnumerable<string> codigosDasOperadoras) : this()
+        {
+            _operadorasSelecionadas = ValidarOperadoras(codigosDasOperadoras);
+        }
+
         public string CodigoDoLayout => "V4.1";
-        public string DescricaoDoLayout => "Layout de Movimentação Financeira V4,1";
+        public string DescricaoDoLayout => "Layout de Movimentação Financeira V4,1" + ObterSufixoDaDescricao();
         public string OperadoraCodigo => "012";
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
 
@@ -78,7 +97,23 @@
 
         public Dictionary<string, string> ObterOperadoras()
         {
-            return _tabelasDaEquals.ObterOperadoras();
+            var todas = _tabelasDaEquals.ObterOperadoras();
+            if (_operadorasSelecionadas == null)
+            {
+                return todas;
+            }
+
+            return todas
+                .Where(operadora => _operadorasSelecionadas.Contains(operadora.Key))
+                .ToDictionary(operadora => operadora.Key, operadora => operadora.Value, todas.Comparer);
+        }
+
+        /// <summary>
+        /// Tells whether the operator is among those this layout offers, after any narrowing.
+        /// </summary>
+        public bool AtendeOperadora(string codigoDaOperadora)
+        {
+            return codigoDaOperadora != null && ObterOperadoras().ContainsKey(codigoDaOperadora);
         }
 
         /// <summary>
@@ -108,5 +143,39 @@
         /// Empty, so no file-name pattern is given for this layout.
         /// </summary>
         public string TemplateNomeArquivo => "";
+
+        private string ObterSufixoDaDescricao()
+        {
+            return _operadorasSelecionadas == null
+                ? string.Empty
+                : " (" + string.Join(", ", ObterOperadoras().Values) + ")";
+        }
+
+        private HashSet<string> ValidarOperadoras(IEnumerable<string> codigosDasOperadoras)
+        {
+            if (codigosDasOperadoras == null)
+            {
+                throw new ArgumentNullException(nameof(codigosDasOperadoras));
+            }
+
+            var todas = _tabelasDaEquals.ObterOperadoras();
+            var selecionadas = new HashSet<string>(codigosDasOperadoras, todas.Comparer);
+            if (selecionadas.Count == 0)
+            {
+                throw new ArgumentException("Informe ao menos uma operadora.", nameof(codigosDasOperadoras));
+            }
+
+            var desconhecidas = selecionadas
+                .Where(codigo => codigo == null || !todas.ContainsKey(codigo))
+                .ToList();
+            if (desconhecidas.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Operadoras desconhecidas: " + string.Join(", ", desconhecidas),
+                    nameof(codigosDasOperadoras));
+            }
+
+            return selecionadas;
+        }
     }
 }
